The digit filter and the dot rule only apply to typed characters. Pasting goes around both. With numeric filtering on, pasting "12a" puts the letter into the box. With points not allowed, pasting "3.5" puts the dot in. Bound values then receive text the control is meant to keep out.

Pasted text should follow the same rules as typed text. If a paste contains anything that typing the same characters would refuse, none of it should be inserted. Paste from clipboard contents that are not text should behave as it does today.

Today text_PreviewTextInput is the only place that enforces input rules. When LCPreviewTextInput is true, it sets e.Handled to the negation of a match against "^[0-9.,]+$". After that, whenever LCAllowPoint is false and e.Text contains a dot, it forces e.Handled to true. The doc comments on LCAllowPoint and LCPreviewTextInput point to that handler, and the header says typed input can be limited.

The gap is that PreviewTextInput is raised for text composition, and a paste through Ctrl+V or the context menu does not go through it. The TextBox pastes through its own command. So a paste is never checked, and text_TextChanged then copies whatever arrived into LCText, which binds two-way by default. A field configured as numeric can therefore push letters into its source.

WPF has a hook for exactly this case. DataObject.AddPastingHandler attaches a handler to the inner text box that runs before a paste is applied. The handler can call CancelCommand on the DataObjectPastingEventArgs to stop the paste. DataObject lives in System.Windows, which the file already imports, so no new using is needed. I register the handler in the constructor right after InitializeComponent, because that is when the named element text exists.

The rule itself should live in one place so the two paths cannot drift apart. I move it into a private IsInputAllowed(string) method. The method refuses the input if LCPreviewTextInput is on and the same pattern does not match. It also refuses it if LCAllowPoint is false and the input contains a dot. Otherwise it allows the input. text_PreviewTextInput then sets e.Handled to true only when the input is refused.

This keeps the case with filtering off exactly as it is now, because the handler touches Handled there only to refuse a dot, as before. With filtering on and a match, the old code wrote false into Handled. A preview handler only runs for an unhandled event, so Handled is already false at that point and nothing is lost. The paste handler reads the UnicodeText format with autoconversion. If that format is absent, it returns and leaves the paste alone, which also leaves non-text pastes as they behave today.

I considered stripping the bad characters out of the paste instead of dropping it. I could do that by replacing the data object with a cleaned string. But silently turning "1a2" into "12" can produce a number the user never meant. Refusing the whole paste is also how typed input already works: a multi-character composition that fails the pattern is dropped entirely, not trimmed.

There are a few edge cases. An empty pasted string is let through before the check, because the pattern's "+" would otherwise reject it for no useful reason. Text copied with a trailing line break such as "12\r\n" fails the numeric pattern because of the carriage return, so it is refused when filtering is on. LCMaxLength needs nothing from me, because the TextBox truncates pastes itself. CharacterCasing is applied after the paste as before. Several comments become wrong or incomplete: the header sentence about typed input, both property summaries, and the summary on text_PreviewTextInput. I rewrite them to cover pasting and to describe the shared check.

Here are some examples. With LCPreviewTextInput true and LCAllowPoint false, pasting "12a" currently inserts "12a" and LCText becomes "12a". With the new code the paste is cancelled and LCText keeps its previous value. Pasting "1,5" in the same setup is inserted both before and after. With both options left at their defaults, pasting "3.5" is inserted today, but with the new code it is refused, just as typing the dot already is. Pasting "hello" under the defaults still goes through.

A test should check several cases. Pastes that break the numeric pattern are refused, and so are pastes with a dot while points are disallowed. Allowed pastes still raise LCTextChanged and update LCText. Typed input behaves exactly as before in all four combinations of the two flags.

@@ -4,8 +4,8 @@
  * two-way by default, and is then passed on to listeners through LCTextChanged with the original
  * event arguments. The clear button is visible only while there is text. Clicking it or pressing
  * Escape empties the box, and the resulting TextChanged pass updates LCText and hides the button.
- * Typed input can be limited to digits, dots and commas, and a dot is also rejected unless points
- * are allowed.
+ * Typed and pasted input can be limited to digits, dots and commas, and a dot is also rejected
+ * unless points are allowed. A paste that breaks these rules is dropped as a whole.
  */
 using PrileRel.Custom;
 using System.Media;
@@ -22,10 +22,11 @@
     public TextBoxCategoryText()
     {
         InitializeComponent();
+        DataObject.AddPastingHandler(text, text_Pasting);
     }
     #region [Properties]
     /// <summary>
-    /// When false, which is the default, text_PreviewTextInput rejects a typed dot even if numeric
+    /// When false, which is the default, a typed or pasted dot is rejected even if numeric
     /// filtering is off.
     /// </summary>
     public static readonly DependencyProperty LCAllowPointProperty =
@@ -61,7 +62,7 @@
     public static readonly DependencyProperty LCWidthProperty =
           DependencyProperty.Register("LCWidth", typeof(int), typeof(TextBoxCategoryText), new PropertyMetadata(DefaultProperties.lcWidht));
     /// <summary>
-    /// Turns on the digits, dot and comma filter in text_PreviewTextInput. It is off by default.
+    /// Turns on the digits, dot and comma filter for typed and pasted text. It is off by default.
     /// </summary>
     public static readonly DependencyProperty LCPreviewTextInputProperty =
         DependencyProperty.Register("LCPreviewTextInput", typeof(bool), typeof(TextBoxCategoryText), new PropertyMetadata(false));
@@ -166,18 +167,40 @@
         LCTextChanged?.Invoke(this, e);
     }
     /// <summary>
-    /// Setting Handled to true drops the typed text before it reaches the box. With numeric
-    /// filtering on, "7" and "," pass and "a" is dropped. The later dot check can only add a
-    /// rejection, so with LCAllowPoint false a "." is dropped in either mode.
+    /// Shared rule for typed and pasted text. With numeric filtering on, "7" and "," pass and
+    /// "a" is refused. With LCAllowPoint false a "." is refused in either mode.
+    /// </summary>
+    private bool IsInputAllowed(string input)
+    {
+        if (LCPreviewTextInput && !Regex.IsMatch(input, "^[0-9.,]+$"))
+            return false;
+
+        if (LCAllowPoint.Equals(false) && input.Contains("."))
+            return false;
+
+        return true;
+    }
+    /// <summary>
+    /// Setting Handled to true drops the typed text before it reaches the box.
     /// </summary>
     private void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (LCPreviewTextInput)
-            e.Handled = !Regex.IsMatch(e.Text, "^[0-9.,]+$");
-
-        if (LCAllowPoint.Equals(false))
-        {
-            if (e.Text.Contains(".")) { e.Handled = true; }
-        }
+        if (!IsInputAllowed(e.Text))
+            e.Handled = true;
+    }
+    /// <summary>
+    /// Pasting does not raise PreviewTextInput, so the same rule is applied here. A paste that
+    /// fails it is cancelled as a whole; non-text and empty pastes are left alone.
+    /// </summary>
+    private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            return;
+
+        string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        if (string.IsNullOrEmpty(pasted) || IsInputAllowed(pasted))
+            return;
+
+        e.CancelCommand();
     }
 }
